The add-in tests are hard to read where a method hands values back. Each such call needs an array built beforehand with null slots, then an assertion on the answer, then an index into that array, sometimes many lines later, so check[4] and text[4] say little about what they hold. The error slot in the lookup test is also shared by two separate calls. The session should read as a plain sequence of calls, with returned values named where they arrive, and every present check on answers, numbers and texts should hold as strictly as now.

The awkwardness comes from how out values travel. The call helper takes its arguments as params object[] P, and the add-in writes results back into that array. To see them, a test has to own the array, so it declares one with null in the out positions, passes it, and indexes it afterwards. That is why Open, both OpenCheck calls and GetLineLength each need a declaration and an assertion, while PrintXReport or Close fit on one line.

The session test suffers most. The array named check is filled when the first check opens, but its slot 4 is read only after the connection is closed and a second client has connected, where it is compared with LastCheckNumber. The array named text is compared with LastDocumentNumber the same way. A reader at that point has to go back up to learn that index 4 is an out slot and not one of the flags. On top of this, every step is wrapped in the same Assert.Equal(true, ...), which hides the order of the session behind repetition.

I want one small helper beside call that states what nearly all these steps mean: the method must answer true, and here are its arguments afterwards. I name it succeed, in the lower case that call already uses. It passes P on to call, asserts that the answer equals true, and returns P. Because P is already an object[] there, call receives that same array rather than a new one wrapped around it, so whatever the add-in writes is in the array that comes back. This works equally when the caller lists the arguments one by one, since the compiler builds the array and the helper still holds it.

Take GetLineLength. Today length starts as an empty string and null, the call must answer true, and length[1] must then be 43. With the helper, the arguments "" and null go in directly, the same true is demanded inside succeed, and element 1 of the returned array is compared with 43. A wrong answer still fails before the length is examined, and a wrong length still fails against 43. For a step without out values, such as CashInOutcome with 19.99, the array holds the id and 19.99 under both forms, the answer must be true under both, and the returned array is simply ignored.

I considered changing call itself to return the array, but the lookup test needs its raw answer: GetLastError must give 0 and later 1, and the failing PrintXReport must throw out of it. A separate wrapper for each add-in method would give typed results, yet it would bury the method names and argument lists that these tests exist to exercise. Keeping call as it is and adding one thin layer leaves the calls by name in plain sight.

There is one trap with params. A lone null as the only variable argument is taken as a null array, not as an array holding one null. GetLastError has exactly one slot, so it must keep an explicit new object[] { null }. Open, OpenCheck and GetLineLength pass their nulls alongside other arguments, so listing them is safe. The id is typed as object, so passing it alone, as Close does, still produces an array with one element.

The error array deserves its own correction. It is declared at the top of the lookup test, handed to the first GetLastError, which must answer 0, and handed again to ПолучитьОшибку after the failure. I give the first call a throwaway array and declare error right before the call whose text is checked. The message "Нет соединения с устройством" then can only have been written by that second call, which is a slightly sharper check than sharing a slot.

Timing shifts a little for the check numbers. Today slot 4 is read at the end, so a value written into the array after OpenCheck returned would be picked up. With checkNumber and documentNumber taken as soon as each call returns, only what the call itself delivered counts. That is what a host would rely on, and I see no sign that the add-in writes later, though it probably also keeps no reference to the array.

What the tests pin down stays whole: every step of the session must answer true in the same order with the same arguments, and both numbers are compared with the same properties of the second client. A failed answer is now raised inside succeed, so the stack trace has one more frame, and the calling line still tells which step it was.

@@ -24,31 +24,37 @@
 			return fr.Call(fr.FindMethod(name), P);
 		}
 
+		/// <summary>A call that must answer true; gives back its arguments with the out slots filled.</summary>
+		static object[] succeed(Internal.Wrapper fr, string name, params object[] P)
+		{
+			// The add-in fills this same P even when the caller lists the arguments one by one,
+			// so a test needs no array of its own to read an out value.
+			Assert.Equal(true, call(fr, name, P));
+			return P;
+		}
+
 		[Fact]
 		public void The_add_in_opens_sells_closes_reports_and_disconnects()
 		{
 			var fr = (Internal.Wrapper)Interaction.CreateObject("AddIn.FR");
-			// The null slot receives the connection id that every later call passes first.
-			var open = new object[] { "port=" + register.Address + ";operator=Касир;password=1111111111", null };
+			// The nulls are out slots. The one in Open receives the connection id that every later
+			// call passes first.
+			var id = succeed(fr, "Open", "port=" + register.Address + ";operator=Касир;password=1111111111", null)[1];
 
-			Assert.Equal(true, call(fr, "Open", open));
-			var id = open[1];
-			var check = new object[] { id, true, false, false, null, null };
-			Assert.Equal(true, call(fr, "OpenCheck", check));
-			Assert.Equal(true, call(fr, "PrintFiscalString", id, "Хліб", 2.0, 12.5, 25.0, 0, 20.0));
-			Assert.Equal(true, call(fr, "CloseCheck", id, 25.0, 0.0, 0.0));
-			Assert.Equal(true, call(fr, "PrintXReport", id));
-			Assert.Equal(true, call(fr, "CashInOutcome", id, 19.99));
-			Assert.Equal(true, call(fr, "CashInOutcome", id, -4.35));
-			var text = new object[] { id, false, false, false, null, null };
-			Assert.Equal(true, call(fr, "OpenCheck", text));
-			Assert.Equal(true, call(fr, "PrintNonFiscalString", id, "Дякуємо"));
-			Assert.Equal(true, call(fr, "CloseCheck", id, 0.0, 0.0, 0.0));
-			Assert.Equal(true, call(fr, "Close", id));
+			var checkNumber = succeed(fr, "OpenCheck", id, true, false, false, null, null)[4];
+			succeed(fr, "PrintFiscalString", id, "Хліб", 2.0, 12.5, 25.0, 0, 20.0);
+			succeed(fr, "CloseCheck", id, 25.0, 0.0, 0.0);
+			succeed(fr, "PrintXReport", id);
+			succeed(fr, "CashInOutcome", id, 19.99);
+			succeed(fr, "CashInOutcome", id, -4.35);
+			var documentNumber = succeed(fr, "OpenCheck", id, false, false, false, null, null)[4];
+			succeed(fr, "PrintNonFiscalString", id, "Дякуємо");
+			succeed(fr, "CloseCheck", id, 0.0, 0.0, 0.0);
+			succeed(fr, "Close", id);
 
 			var app = register.Connect<M301ManagerApplication>();
-			Assert.Equal(check[4], app.LastCheckNumber);
-			Assert.Equal(text[4], app.LastDocumentNumber);
+			Assert.Equal(checkNumber, app.LastCheckNumber);
+			Assert.Equal(documentNumber, app.LastDocumentNumber);
 			// 19.99 and 4.35 appear in hundredths as two 11-digit fields, at offsets 11 and 22 of
 			// the cash info.
 			Assert.Equal("00000001999" + "00000000435", app.GetCashInfo().Substring(11, 22));	// cash in, cash out
@@ -59,21 +65,20 @@
 		public void Methods_are_found_by_either_name_void_ones_answer_true_and_a_failure_is_kept_for_GetLastError()
 		{
 			var fr = new Internal.Wrapper();
-			var error = new object[] { null };
 
 			// Lookup accepts either name in any case, and GetMethodName with 2 gives the Russian
 			// name back.
 			Assert.Equal(fr.FindMethod("CloseCheck"), fr.FindMethod("ЗакрытьЧек"));
 			Assert.Equal("ЗакрытьЧек", fr.GetMethodName(fr.FindMethod("closecheck"), 2));
-			var length = new object[] { "", null };
 			Assert.True(fr.HasRetVal(fr.FindMethod("GetLineLength")));
-			Assert.Equal(true, call(fr, "GetLineLength", length));
-			Assert.Equal(43, length[1]);
-			Assert.Equal(0, call(fr, "GetLastError", error));
+			Assert.Equal(43, succeed(fr, "GetLineLength", "", null)[1]);
+			// A lone null would be taken for P itself, so a single out slot needs its array.
+			Assert.Equal(0, call(fr, "GetLastError", new object[] { null }));
 
 			// The id "closed" names no connection, so the call throws and the failure is kept for
 			// GetLastError, which answered 0 before it.
 			Assert.Throws<TargetInvocationException>(() => call(fr, "PrintXReport", "closed"));
+			var error = new object[] { null };
 			Assert.Equal(1, call(fr, "ПолучитьОшибку", error));
 			Assert.Equal("Нет соединения с устройством", error[0]);
 		}
